The lock toggle on the fragment detail screen does not reliably show what the server holds. When the server refuses a lock change, the player gets the caution dialog but the toggle stays where they put it. It can also be pressed again while a request is unanswered, and after returning from a story each press plays its sound more than once. The toggle should accept one change at a time, go back if that change is refused, and stay correct and silent across a story. A wrong lock display misleads players about which fragments are protected.

The lock flow today is fire and forget. When the toggle changes, its handler plays a sound and sets `m_state` to `LockAPICall`. `CoMain` picks that up, sets `m_bRequestWait`, calls `ChangeLock` with the instance's `SerialId`, and goes straight back to `Main`. The callback shows a dialog for an error reply and returns; for a normal reply it looks up `result/lock` and does nothing with it. Neither path touches the toggle again.

The cause is half-finished machinery. `LockAPIWait` exists, but the send step goes to `Main` instead of to it, and even if it were entered it sets `Main` unconditionally after testing `m_bRequestWait`. `m_bRequestSuccess` is only ever cleared in the callback. `m_bLockBefore` and `m_bLockAfter` are filled in `Start` with the same value, and the toggle handler updates neither. The screen therefore has no record of what was asked for or what was agreed.

Take an owned fragment with `Locked` false whose request the server refuses. Under the present lines the player presses, `isOn` becomes true, one request goes out, the state returns to `Main`, and the dialog appears. The toggle still reads true while the server holds false. Pressing again to correct it sends another request, and since `ChangeLock` takes only the serial and no target value, it is probably a flip, so that press could well lock the fragment the player now believes they are unlocking.

With the new lines the same press sets `m_bLockAfter` to true while `m_bLockBefore` stays false, and the toggle stops being interactable at once. The request goes out and the state stays in `LockAPIWait`. The error reply leaves `m_bRequestSuccess` false, so `SettleLockRequest` copies false back into `m_bLockAfter`, and `SetLockState` puts `isOn` back to false and makes the toggle pressable again. On an accepted reply `m_bLockBefore` becomes true instead and the toggle stays on.

The second fault comes from rebuilding. The toggle handler is attached during the screen build, and unlike the story button just after it, nothing clears earlier handlers first. After one story there are two handlers, so switching the lock off plays `SD_NO1` twice; after two stories, three times. Only one request goes out, because every handler writes the same `LockAPICall` value into `m_state`, but the sound is plainly wrong.

A rebuild can also trigger the handler without any press. `SetLockState` writes `m_fragmentsData.Locked` into `isOn`, and if that differs from what is shown, the handlers left over from the previous build run. The state they set is then overwritten by `m_state = MainState.Main`, so no request follows, but the player hears a sound they did not cause. I attach the handler once in `Awake` and have it ignore changes made while `m_bLockToggleMute` is set, which `SetLockState` does around its own assignment.

I considered clearing the toggle's listeners before adding one, as the buttons do. That fixes the doubled sound, but putting the toggle back after a refusal still has to happen while a handler is attached, so a way to move it silently is needed regardless. Once that exists, a single registration is the simpler arrangement. Unity also has a setter that skips notification, but only in newer versions, and I would rather not tie the screen to one for the sake of a flag.

I also considered letting the player keep pressing during a request and sending a follow-up when the wanted and confirmed values differ. That works, but it makes the meaning of a refusal murky when the wish has changed in the meantime. The comment beside the null argument to `ChangeLock` says the control should not be pressable while communication is pending, so holding the toggle matches the intent already written down.

The awkward case is a story started while a request is outstanding. `CoMain` leaves its loop, the reply may arrive during the story, and re-entry resets `m_state` to `MaintIn`. `m_bRequestWait` alone cannot tell a reply nobody has handled from no request at all, so I keep `m_bLockSent`, which is cleared only when the result has been settled. After a rebuild `GetLockMainState` returns `LockAPIWait` while that flag is set, and the result is then applied as usual.

The same function covers a press that lands just before the mode changes. If `CoMain` never reaches the send step, `m_bLockAfter` and `m_bLockBefore` still differ after the rebuild, so the state becomes `LockAPICall` and the request goes out then. Today that press is lost, because `MaintIn` ends by forcing `Main`. `SetLockState` uses the same answer to decide whether the toggle can be pressed, so display and state cannot disagree.

I settle the result in `CoMain` and not in the callback. A reply may arrive after the player has left, and a callback that moved the toggle could then touch a destroyed object. The callback keeps to setting flags and showing the dialog. The last argument to `ChangeLock` still only calls `Exit`; if it runs without a normal reply, the toggle simply stays unpressable while the screen closes.

A reply without an error counts as accepted. I do not read `result/lock` for its value, since its type is not settled by this code, and the present lookup ends in a return that changes nothing, so it can go. A reply lacking that entry leaves the toggle where the player put it, as it does now. After a rebuild the toggle is driven by `m_bLockAfter` and not by the instance's `Locked`; whether the request layer refreshes that instance still has to be checked, and the screen no longer depends on it.

Some things must hold still. The sounds for a real press remain `SD_TOUCH` for on and `SD_NO1` for off. A view with no owned instance still has no lock state, and `UpdateLockState` keeps its check on `FragmentsId`, so it now sends nothing if its toggle were ever moved. The existing tests look up `currentMode` by name and wait for `Main`, so that field and enum are left alone. The unused local `bb` in `Start` only reads the lock flag, so I drop it there.

Tests should pin an error reply returning `isOn` to its old value with no second request, and an accepted reply keeping the new value. They should check that `interactable` is false between the press and the settled reply and true afterwards. For the story path, one test should open and close a story and then expect a single sound per press, and another should let an error reply arrive during the story and expect the toggle to be back at its old value shortly after `Main` resumes.

@@ -163,6 +163,10 @@
 
     private int m_panelNum;
 
+    /// <summary>
+    /// m_bRequestWait is true from sending a lock request until its reply arrives, and
+    /// m_bRequestSuccess then tells whether that reply was free of errors.
+    /// </summary>
     private bool m_bRequestWait = false;
     private bool m_bRequestSuccess = false;
     private bool m_bDialogYes = false;
@@ -185,6 +189,10 @@
 
         }
 
+        // The lock toggle is listened to once for the life of the screen, so rebuilding Main after
+        // a story adds no second handler.
+        m_lockToggle.onValueChanged.AddListener(OnLockToggleChanged);
+
         // Zooming into the card art hides the header status bar and zooming out shows it again,
         // each with its own sound.
         m_cardZoomInButton.onClick.AddListener(() =>
@@ -203,8 +211,9 @@
     }
 
     /// <summary>
-    /// Sub-states of CoMain. MaintIn builds the screen once per entry into Main, and LockAPICall
-    /// sends one lock request and then falls back to Main.
+    /// Sub-states of CoMain. MaintIn builds the screen once per entry into Main, LockAPICall sends
+    /// one lock request, and LockAPIWait holds until the reply has been settled and then falls
+    /// back to Main.
     /// </summary>
     public enum MainState
     {
@@ -216,10 +225,24 @@
 
     private MainState m_state = MainState.MaintIn;
     /// <summary>
-    /// Lock flag captured at screen entry; the after value starts equal to it.
+    /// Lock flag the server is taken to hold. It is captured at screen entry and moves only when a
+    /// lock request succeeds.
     /// </summary>
     private bool m_bLockBefore = false;
+    /// <summary>
+    /// Lock flag the player asked for. It differs from m_bLockBefore only while a change is
+    /// waiting to be sent or settled.
+    /// </summary>
     private bool m_bLockAfter = false;
+    /// <summary>
+    /// True from sending a lock request until CoMain has settled its reply. It outlives
+    /// m_bRequestWait when the reply arrives while a story is playing.
+    /// </summary>
+    private bool m_bLockSent = false;
+    /// <summary>
+    /// True while the code, not the player, moves the lock toggle.
+    /// </summary>
+    private bool m_bLockToggleMute = false;
 
     private bool m_bEnableCompositionButton = false;
     private bool m_bEnableLimitBreakButton = false;
@@ -277,8 +300,7 @@
             m_fragmentsID = Master.FragmentsAccessor.GetFragmentsStartOnMaster().fragments_id;
 
         }
-        var bb = m_fragmentsData.Locked;
-
+        // From here on the lock toggle follows these two flags, not the instance.
         m_bLockBefore = m_fragmentsData.Locked;
         m_bLockAfter = m_bLockBefore;
 
@@ -425,24 +447,64 @@
     //ロック状態のセット
     private void SetLockState()
     {
-        // Only an owned instance has a lock state. It is applied before SetFragmentsDetailsInfo
-        // attaches the toggle listener, so setting the initial value on the first build sends no
-        // lock request.
+        // Only an owned instance has a lock state. The toggle is moved with its handler muted, so
+        // this plays no sound and sends no lock request. It can be pressed only while no change is
+        // on its way.
         if (m_fragmentsData.FragmentsId != 0)
         {
-            bool bLock = m_fragmentsData.Locked;
-            m_lockToggle.isOn = bLock;
-        }
-
-    }
-
-    private void UpdateLockState()
-    {
-        // Queues a lock request for CoMain, but only for an owned instance.
+            m_bLockToggleMute = true;
+            m_lockToggle.isOn = m_bLockAfter;
+            m_bLockToggleMute = false;
+            m_lockToggle.interactable = GetLockMainState() == MainState.Main;
+        }
+
+    }
+
+    //ロック状態変更時の動き
+    private void OnLockToggleChanged(bool bLock)
+    {
+        if (m_bLockToggleMute)
+        {
+            return;
+        }
+
+        if (bLock)
+        {
+            SoundPlayer.PlaySe("SD_TOUCH");
+        }
+        else
+        {
+            SoundPlayer.PlaySe("SD_NO1");
+        }
+        UpdateLockState(bLock);
+    }
+
+    private void UpdateLockState(bool bLock)
+    {
+        // Queues a lock request for CoMain, but only for an owned instance. The toggle is held
+        // from this moment until the reply has been settled.
         if (m_fragmentsData.FragmentsId != 0)
         {
+            m_bLockAfter = bLock;
+            m_lockToggle.interactable = false;
             m_state = MainState.LockAPICall;
         }
+    }
+
+    /// <summary>
+    /// The sub-state CoMain has to be in to finish whatever lock change is still open.
+    /// </summary>
+    private MainState GetLockMainState()
+    {
+        if (m_bLockSent)
+        {
+            return MainState.LockAPIWait;
+        }
+        if (m_bLockAfter != m_bLockBefore)
+        {
+            return MainState.LockAPICall;
+        }
+        return MainState.Main;
     }
 
     private void SetStatus()
@@ -755,23 +817,6 @@
         });
 
 
-        //ロック状態変更時の動き
-        m_lockToggle.onValueChanged.AddListener((bool bLock) =>
-        {
-            // Any toggle change, on or off, plays its sound and asks CoMain to send a lock request
-            // on its next frame.
-            if(bLock)
-            {
-                SoundPlayer.PlaySe("SD_TOUCH");
-            }
-            else
-            {
-                SoundPlayer.PlaySe("SD_NO1");
-
-            }
-            m_state = MainState.LockAPICall;
-        });
-
         //ストーリー閲覧ボタン
         m_playStoryButton.onClick.RemoveAllListeners();
         m_playStoryButton.onClick.AddListener(() =>
@@ -845,37 +890,23 @@
                 case MainState.MaintIn:
                     {
                         SetFragmentsDetailsInfo();
-                        m_state = MainState.Main;
+                        // A lock change left open when a story started is picked up again here.
+                        m_state = GetLockMainState();
                     }
                     break;
                 case MainState.Main:
                     break;
                 case MainState.LockAPICall:
-                    {
-                        m_bRequestWait = true;
-                        // Sends the lock change for the instance's SerialId, with
-                        // ApiCallbackFragmentsLockRequest as the result handler and a last
-                        // callback that calls Exit. The state returns to Main right away without
-                        // waiting for the reply.
-                        GameRequest.Fragments.ChangeLock(
-                            m_fragmentsData.SerialId,
-                            ApiCallbackFragmentsLockRequest,
-                            null,//通信待ち中は押せないように
-                            (_parameter) =>
-                        {
-
-                            Exit();
-                        });
-                        m_state = MainState.Main;
-                        break;
-                    }
+                    SendLockRequest();
+                    m_state = MainState.LockAPIWait;
+                    break;
                 case MainState.LockAPIWait:
+                    //リクエストが終わったら完了
                     if (m_bRequestWait == false)
                     {
+                        SettleLockRequest();
                         m_state = MainState.Main;
                     }
-                    //リクエストが終わったら完了
-                    m_state = MainState.Main;
                     break;
 
             }
@@ -883,6 +914,40 @@
         }
 
         yield return null;
+    }
+
+    private void SendLockRequest()
+    {
+        m_bRequestWait = true;
+        m_bRequestSuccess = false;
+        m_bLockSent = true;
+
+        // Sends the lock change for the instance's SerialId, with ApiCallbackFragmentsLockRequest
+        // as the result handler and a last callback that calls Exit.
+        GameRequest.Fragments.ChangeLock(
+            m_fragmentsData.SerialId,
+            ApiCallbackFragmentsLockRequest,
+            null,//通信待ち中は押せないように
+            (_parameter) =>
+            {
+                Exit();
+            });
+    }
+
+    private void SettleLockRequest()
+    {
+        // An accepted change becomes the known lock flag, and a refused one is taken back. This
+        // runs from CoMain, so a reply that arrives after the screen is gone moves no toggle.
+        m_bLockSent = false;
+        if (m_bRequestSuccess)
+        {
+            m_bLockBefore = m_bLockAfter;
+        }
+        else
+        {
+            m_bLockAfter = m_bLockBefore;
+        }
+        SetLockState();
     }
 
     //ロック通信
@@ -907,13 +972,8 @@
             return;
         }
 
-        // A normal response is checked for "result/lock", and nothing further is done with the
-        // value here.
-        object responseLock = Utils.FindDictionaryValueNested(_parameter.Response, "result/lock");
-        if (responseLock == null)
-        {
-            return;
-        }
+        // Any response without an error counts as accepted. CoMain settles the toggle from this.
+        m_bRequestSuccess = true;
     }
 
     IEnumerator CoStoryPlay()
